A memory array's location and error correction codes are turned into text, but codes we have no name for are handled badly. An unnamed location reads "Unknown", exactly like firmware that really reports unknown, and an unnamed error correction code leaves the text null. In both cases the byte is lost, so nobody can tell what the machine reported.

Both texts should treat such codes alike: "Unknown" followed by the byte in hex, for example "Unknown (0x0B)", and never null after construction. Codes that already have a name must keep their present text.

The constructor receives location and error correction as raw bytes and stores only text for each. Two switch statements do the translation, and they disagree about what to do with a byte they do not list. The location switch ends in a default that stores "Unknown". The error correction switch has no default at all, so the field is simply never assigned and stays null.

Each behaviour is a weakness in its own way. For location, 0x02 is a real code whose name is "Unknown", so the default makes an unlisted byte look identical to firmware that deliberately says it does not know. For error correction, the null carries no meaning of its own, and any consumer that formats or compares the text has to cope with it. In both cases the original byte is gone once the constructor returns, because nothing else stores it.

Take a location byte of 0x0B. Under the present lines it falls to the default and Location reads "Unknown", the same as for 0x02. Under the new lines 0x0B is not in the location table, so the text becomes "Unknown (0x0B)". A byte of 0x02 still gives plain "Unknown", because that code has an entry of its own, and the two cases can finally be told apart.

Now take an error correction byte of 0x08. The present switch covers 0x01 to 0x07 only, so nothing matches and ErrorCorrection is null. With the change it reads "Unknown (0x08)". A byte of 0x06 gives "Multi-bit ECC" both before and after, and 0x03 still gives the string "None", which is a genuine name and must not be confused with a missing value.

The smallest fix would be a default branch in the second switch and a formatted string in the first. That works, but it leaves the fallback rule written twice, and having the rule decided separately in each switch is how the two came to differ. I prefer one place that decides what an unnamed code looks like, with the names themselves held as data. The constructor then says only which table applies to which byte.

So the names move into two static dictionaries keyed by byte, and a small private method, DescribeCode, looks a code up and falls back to the hex form. Each entry puts code and name on one line, which is easier to compare with a specification table than three lines per case. Arrays indexed by code would be possible as well, but the location codes jump from 0x0A to 0xA0, so an array would need either a large hole or a second table.

Another option is to keep the texts as they are and expose the raw bytes through extra properties. That would preserve the information, but whatever displays Location or ErrorCorrection today would go on showing an ambiguous word or nothing until it was changed as well. Putting the code in the text makes it useful straight away, with no new member for anyone to learn. I therefore add no public surface.

The hex format is X2 with a 0x prefix, so 0x00 reads "Unknown (0x00)" and 0xFF reads "Unknown (0xFF)". Always printing two digits keeps the text uniform. Hexadecimal formatting of a byte does not vary with culture, so the result is the same on every machine. Zero deserves a thought: neither table names it, and it is probably what a blank field would hold, so showing it explicitly is more informative than folding it into the plain word.

The usage byte sits between the two decodings and is deliberately left alone. It is cast straight to MemoryUsage, and the comment there already says that an unnamed value is still stored as its number. Nothing is lost in that field, so the problem does not arise. Mapping such values to MemoryUsage.UNKNOWN would actually discard information, which is the opposite of the aim.

The class is marked Serializable, so I want to be sure the tables do not end up in its serialised form. Static members are not part of an instance's serialised state, so they stay out of it, and the location and errorCorrection fields remain ordinary strings. The tables are readonly references that are filled once and only read afterwards, which is safe even if several arrays are built at the same time.

On the calling side, SMBIOS.cs constructs this class with a word taken from the structure as its first argument, and it also walks a collection of these arrays. The constructor's parameters do not change, so that call compiles as before. What does change is the text for unnamed codes. Code elsewhere that compares Location with exactly "Unknown", or tests ErrorCorrection for null, would behave differently for those bytes, and that still has to be checked.

Several comments become false or incomplete with this change. The remarks above the two switches describe the old fallbacks, including the null, and they go together with the code they explain. The header and the constructor summary need a sentence on unnamed codes. I also want a short summary on Location and ErrorCorrection themselves, since that is where a reader wonders what the string can contain. Both properties remain settable, so those summaries speak of the text the constructor produces and promise nothing about later assignments.

One risk in moving the names is a slip in transcription, since a wrong key would quietly relabel hardware. A repeated key would be caught differently: these initialisers call Add, which throws on a duplicate, so the class would fail on first use. I copy every name verbatim, including the spelling of the PC98 entries, because the task keeps existing texts as they are.

A test should therefore pin every named code in both tables to its present text, and then the gaps around them. For location, the useful bytes are 0x00, 0x0B, 0x9F and 0xA4, which lie just outside the two named ranges. For error correction they are 0x00 and 0x08. One more assertion is worth having: location 0x02 and location 0x0B must give different strings, because that distinction is the point of the work.

@@ -1,11 +1,13 @@
 /*
  * Holds one memory array entry read from SMBIOS data. Its raw location and error correction byte
  * codes become readable text, while the handle, usage, maximum capacity and device count are kept
- * as given. The class is marked Serializable rather than deriving from MarshalByRefObject, so it
+ * as given. A location or error correction code with no name here becomes "Unknown" followed by
+ * its hex value. The class is marked Serializable rather than deriving from MarshalByRefObject, so it
  * is passed by value. MemoryDevices is created empty on first read, and nothing in this class adds
  * to it or ties it to MemoryDevicesNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management;
 using eSettings.Logger;
@@ -17,6 +19,41 @@
     [Serializable]
     internal class PhysicalMemoryArray : IPhysicalMemoryArray
     {
+        /// <summary>
+        /// Names of the known location codes. 0x02 is a real code that means "Unknown".
+        /// </summary>
+        static readonly Dictionary<byte, string> locationNames = new Dictionary<byte, string>
+        {
+            { 0x01, "Other" },
+            { 0x02, "Unknown" },
+            { 0x03, "System board or motherboard" },
+            { 0x04, "ISA add-on card" },
+            { 0x05, "EISA add-on card" },
+            { 0x06, "PCI add-on card" },
+            { 0x07, "MCA add-on card" },
+            { 0x08, "PCMCIA add-on card" },
+            { 0x09, "Proprietary add-on card" },
+            { 0x0A, "NuBus" },
+            { 0xA0, "PC98/C20 add-on card" },
+            { 0xA1, "PC98/C24 add-on card" },
+            { 0xA2, "PC98/E add-on card" },
+            { 0xA3, "PC98/Local add-on card" }
+        };
+
+        /// <summary>
+        /// Names of the known error correction codes. 0x03 is a real code that means "None".
+        /// </summary>
+        static readonly Dictionary<byte, string> errorCorrectionNames = new Dictionary<byte, string>
+        {
+            { 0x01, "Other" },
+            { 0x02, "Unknown" },
+            { 0x03, "None" },
+            { 0x04, "Parity" },
+            { 0x05, "Single-bit ECC" },
+            { 0x06, "Multi-bit ECC" },
+            { 0x07, "CRC" }
+        };
+
         ushort handle;
         string location;
         MemoryUsage use;
@@ -41,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor sets this to the name of the location code, or to a text such as
+        /// "Unknown (0x0B)" when the code has no name.
+        /// </summary>
         public string Location
         {
             get
@@ -65,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor sets this to the name of the error correction code, or to a text such
+        /// as "Unknown (0x08)" when the code has no name. It never sets null.
+        /// </summary>
         public string ErrorCorrection
         {
             get
@@ -117,6 +162,7 @@
         /// <summary>
         /// Decodes location and errorCorrection into strings; handle and maxCapacity are stored
         /// unchanged, memDevicesNumber is widened to int, and use is cast to MemoryUsage.
+        /// A location or errorCorrection code with no name keeps its hex value in the text.
         /// </summary>
         public PhysicalMemoryArray(ushort handle,
                                    byte location,
@@ -128,92 +174,33 @@
             this.use = MemoryUsage.UNKNOWN;
             this.handle = handle;
             
-            // Codes 0x01 to 0x0A and 0xA0 to 0xA3 have names. Any other byte, 0x00 included, gives
-            // "Unknown", the same text as 0x02. Example: 0x03 yields "System board or
-            // motherboard", and 0x0B yields "Unknown".
-            switch (location)
-            {
-                case 0x01:
-                    this.location = "Other";
-                    break;
-                case 0x02:
-                    this.location = "Unknown";
-                    break;
-                case 0x03:
-                    this.location = "System board or motherboard";
-                    break;
-                case 0x04:
-                    this.location = "ISA add-on card";
-                    break;
-                case 0x05:
-                    this.location = "EISA add-on card";
-                    break;
-                case 0x06:
-                    this.location = "PCI add-on card";
-                    break;
-                case 0x07:
-                    this.location = "MCA add-on card";
-                    break;
-                case 0x08:
-                    this.location = "PCMCIA add-on card";
-                    break;
-                case 0x09:
-                    this.location = "Proprietary add-on card";
-                    break;
-                case 0x0A:
-                    this.location = "NuBus";
-                    break;
-                case 0xA0:
-                    this.location = "PC98/C20 add-on card";
-                    break;
-                case 0xA1:
-                    this.location = "PC98/C24 add-on card";
-                    break;
-                case 0xA2:
-                    this.location = "PC98/E add-on card";
-                    break;
-                case 0xA3:
-                    this.location = "PC98/Local add-on card";
-                    break;
-                default:
-                    this.location = "Unknown";
-                    break;
-            }
+            this.location = DescribeCode(locationNames, location);
 
             // A plain enum cast, so a byte with no named MemoryUsage member is still stored as its
             // number.
             this.use = (MemoryUsage)use;
 
-            // This switch has no default, so codes outside 0x01 to 0x07, such as 0x00 or 0x08,
-            // leave ErrorCorrection null rather than "Unknown".
-            switch (errorCorrection)
-            {
-                case 0x01:
-                    this.errorCorrection = "Other";
-                    break;
-                case 0x02:
-                    this.errorCorrection = "Unknown";
-                    break;
-                case 0x03:
-                    this.errorCorrection = "None";
-                    break;
-                case 0x04:
-                    this.errorCorrection = "Parity";
-                    break;
-                case 0x05:
-                    this.errorCorrection = "Single-bit ECC";
-                    break;
-                case 0x06:
-                    this.errorCorrection = "Multi-bit ECC";
-                    break;
-                case 0x07:
-                    this.errorCorrection = "CRC";
-                    break;
-            }
+            this.errorCorrection = DescribeCode(errorCorrectionNames, errorCorrection);
 
             // Stored as given, with no unit conversion.
             this.maxCapacity = maxCapacity;
             this.memoryDevicesNumber = memDevicesNumber;
         }
+
+        /// <summary>
+        /// Returns the name of the code, or "Unknown" with the code in hex when names has no entry
+        /// for it, so that it differs from a code that is itself named "Unknown".
+        /// </summary>
+        private static string DescribeCode(Dictionary<byte, string> names, byte code)
+        {
+            string name;
+
+            if (names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return string.Format("Unknown (0x{0:X2})", code);
+        }
     }
 }
